Our key operations carry a number and a display name, but nothing says how an operation should behave while its key is held down. Paging or searching can sensibly continue, whereas printing, saving or deleting should happen once per press. Each key handler would have to decide that alone, and they could easily disagree. Please let the operations themselves state whether, and how fast, they may repeat, and give handlers one shared way to ask whether a key event should run. Anything not explicitly allowed must run only once per press. Existing numbers and display names must not change.

The enum describes what a key can be bound to. Each member I am looking at has an explicit number and a DisplayString with a resource key, and that is all it says about itself. The number identifies the action and the resource key gives it a name for people. Neither says anything about what should happen when the user leaves a finger on the key.

That matters because a held key does not send one event. The keyboard sends the first press and then a stream of repeats, typically after a short delay and then many times a second. For NextPage that stream is useful. For an action that prints or saves it is the wrong thing entirely, since one long press could start the same work several times. A handler that receives only an EnumKeyOperation value has no way to tell the two kinds apart except by keeping its own list.

I know that the preset maintenance and preset print view models both switch on these values, with cases such as PrintSetting and CallPresetData. So the same operations are interpreted in more than one project. If each of them grows its own list of repeatable operations, the lists will probably drift apart. The enum is the one place they share, so the rule belongs beside the operations.

The members already carry metadata as an attribute with a named argument, so I follow that pattern. A KeyRepeat attribute with a MinimumInterval in milliseconds sits directly under DisplayString. The alternative is a switch somewhere that lists repeatable values. It would be slightly less code, but whoever adds an action would have to remember a second place. With the attribute, the decision is visible where the action is declared, and the comment on None, which already explains how to add an action, can mention it in the same breath.

The default has to be the cautious one. An operation without the attribute runs once per press, so forgetting to think about repetition costs the user an extra key press and never an extra print. That is also why I do not want an attribute meaning "do not repeat": its absence would then be the dangerous case.

I mark seven operations: SearchNext, SearchPrev, NextPage, PreviousPage, Paste, InsertLine and PasteLine. The first four only move around. The other three add content, which the user sees appear and can stop by letting go. I deliberately leave out anything that deletes, even though holding a delete key is familiar from text editors, because a few rows too many lost is worse than pressing again. Switching a view back and forth under a held key is pointless as well, so that stays unmarked.

A plain yes or no is not quite enough. Keyboards can repeat every 30 to 40 ms, and a search or a page redraw may well be slower than that, which would let events pile up. So each marked operation has a minimum gap: 200 ms for the two searches, 100 ms for the page moves and Paste, and 150 ms for InsertLine and PasteLine. These are judgement values, not measurements, and they are easy to tune because they stand on the members.

Handlers should not have to do the timing themselves, so I add a small class, KeyRepeatGate, that remembers the last operation it let through and when. Its ShouldRun method takes the operation, whether the event is a repeat, and a millisecond timestamp. I pass these as plain values and not as a WPF event object, so the logic stays independent of the input system and can be tested with made-up times. WPF key events supply both a repeat flag and an integer timestamp, so a handler has what it needs at hand.

Take NextPage with a first press at 1000. Today there is nothing to ask, and a handler that simply runs the operation per event turns the page for every repeat. With the gate, the press at 1000 runs. A repeat at 1500 runs because 500 ms have passed. Repeats at 1540 and 1580 are refused, being 40 and 80 ms after the last accepted one, and 1620 runs at 120 ms. For PrintSetting, the press at 1000 runs and every later repeat is refused, because that operation carries no mark.

A subtler case is a key held while the screen changes. The same physical key may mean something else on the new screen, and the repeats keep coming. The gate refuses a repeat whose operation differs from the last accepted one, so a held key cannot wander into a new action without a fresh press. If both screens bind the key to the same operation and share a gate, that check does not help, so there is a Reset method that forgets the last press and makes the user press again.

None needs care, because it means that no operation is assigned. A fresh press on such a key should never run anything, so ShouldRun returns false for it. It still records the press, which means that repeats of whatever was held before are no longer accepted. Repeats of None fail too, as None has no mark. A number that is not a member of the enum simply has no entry in the table: a fresh press is passed through for the handler to deal with, and its repeats are refused.

The timestamp is an int that counts milliseconds, and such counters wrap from the largest to the smallest value. Subtracting inside unchecked gives the right gap across that point: if the last accepted time is 2147483597 and the next event is 120 ms later, the raw value is a large negative number, yet the difference is still 120. A repeat that appears older than the last accepted event yields a negative gap and is refused, which is the safe side.

The marks are read by reflection once, into a dictionary keyed by operation, when they are first needed. Key events are frequent enough that I would rather not query attributes on each one. What still has to be checked is the code that reads DisplayString: if it asks for that attribute by type, as is probable, a second attribute on seven members makes no difference to it. No number and no resource key changes, so stored key definitions and the existing switch cases keep their meaning. Nothing behaves differently at run time until a handler starts asking the gate.

Tests should pin the set of seven operations with their intervals, so that an accidental mark on a risky action shows up at once. Beyond that I want the NextPage sequence above, an unmarked operation refusing repeats, a repeat for an operation that differs from the last one, a repeat after Reset, a press on None, and the wrapped timestamp. One boundary deserves its own check: a gap of exactly 100 ms for NextPage is accepted, because the comparison is greater than or equal. The gate keeps state without any locking, so it is meant for the UI thread, and its comment says so.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TELRIVIA.MLV5.Common.Windows
 {
     /// <summary>
@@ -10,6 +14,8 @@
         /// menu. Add a new action with the next unused number, currently 38, rather than
         /// renumbering, so existing values keep their meaning. None = 0 is the default value of an
         /// uninitialized field. It therefore reads as "no operation assigned" and should stay zero.
+        /// KeyRepeatGate runs an action once per key press unless the action is marked with
+        /// KeyRepeat. Mark only actions that do no harm when a held key runs them again and again.
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.None")]
         None = 0,
@@ -30,6 +36,7 @@
         /// 次を検索
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.SearchNext")]
+        [KeyRepeat(MinimumInterval = 200)]
         SearchNext = 3,
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// 次のページ
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.NextPage")]
+        [KeyRepeat(MinimumInterval = 100)]
         NextPage = 9,
 
         /// <summary>
@@ -90,6 +98,7 @@
         /// 前を検索
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.SearchPrev")]
+        [KeyRepeat(MinimumInterval = 200)]
         SearchPrev = 13,
 
         /// <summary>
@@ -120,6 +129,7 @@
         /// 前のページ
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.PreviousPage")]
+        [KeyRepeat(MinimumInterval = 100)]
         PreviousPage = 18,
 
         /// <summary>
@@ -210,6 +220,7 @@
         /// 貼り付け
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.Paste")]
+        [KeyRepeat(MinimumInterval = 100)]
         Paste = 33,
 
         /// <summary>
@@ -228,12 +239,139 @@
         /// 行の挿入
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.InsertLine")]
+        [KeyRepeat(MinimumInterval = 150)]
         InsertLine = 36,
 
         /// <summary>
         /// 行の貼り付け
         /// </summary>
         [DisplayString(ResourceKey = "EnumKeyOperation.PasteLine")]
+        [KeyRepeat(MinimumInterval = 150)]
         PasteLine = 37
     }
+
+    /// <summary>
+    /// Marks a key operation that may run repeatedly while its key is held down.
+    /// An operation without this attribute runs once per key press.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class KeyRepeatAttribute : Attribute
+    {
+        /// <summary>
+        /// Shortest time in milliseconds between two runs while the key is held down.
+        /// With the default of 0 every repeat of the keyboard is accepted.
+        /// </summary>
+        public int MinimumInterval { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the repeat rule that is declared on each key operation.
+    /// </summary>
+    public static class KeyRepeatRule
+    {
+        /// <summary>
+        /// Minimum interval of every operation marked with KeyRepeat
+        /// </summary>
+        private static readonly Dictionary<EnumKeyOperation, int> Intervals = CreateIntervals();
+
+        /// <summary>
+        /// Gets the minimum repeat interval of an operation.
+        /// </summary>
+        /// <param name="operation">Key operation</param>
+        /// <param name="minimumInterval">Interval in milliseconds, 0 if the operation must not repeat</param>
+        /// <returns>true if the operation may repeat while its key is held down</returns>
+        public static bool TryGetRepeatInterval(this EnumKeyOperation operation, out int minimumInterval)
+        {
+            return Intervals.TryGetValue(operation, out minimumInterval);
+        }
+
+        /// <summary>
+        /// Collects the intervals from the members of EnumKeyOperation.
+        /// </summary>
+        private static Dictionary<EnumKeyOperation, int> CreateIntervals()
+        {
+            Dictionary<EnumKeyOperation, int> intervals = new Dictionary<EnumKeyOperation, int>();
+            FieldInfo[] fields = typeof(EnumKeyOperation).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                KeyRepeatAttribute attribute =
+                    (KeyRepeatAttribute)Attribute.GetCustomAttribute(field, typeof(KeyRepeatAttribute));
+
+                if (attribute != null)
+                {
+                    intervals.Add((EnumKeyOperation)field.GetValue(null), attribute.MinimumInterval);
+                }
+            }
+
+            return intervals;
+        }
+    }
+
+    /// <summary>
+    /// Decides for each key event whether its operation should run.
+    /// Keeps the last accepted event, so use one instance per input source, on the UI thread only.
+    /// </summary>
+    public class KeyRepeatGate
+    {
+        /// <summary>
+        /// Operation of the last accepted event
+        /// </summary>
+        private EnumKeyOperation lastOperation = EnumKeyOperation.None;
+
+        /// <summary>
+        /// Time of the last accepted event in milliseconds
+        /// </summary>
+        private int lastTimestamp;
+
+        /// <summary>
+        /// Decides whether the operation of a key event should run now.
+        /// </summary>
+        /// <param name="operation">Operation assigned to the key</param>
+        /// <param name="isRepeat">true if the event comes from a key that is held down</param>
+        /// <param name="timestamp">Time of the event in milliseconds; the counter may wrap around</param>
+        /// <returns>true if the operation should run</returns>
+        public bool ShouldRun(EnumKeyOperation operation, bool isRepeat, int timestamp)
+        {
+            if (isRepeat && !CanRepeat(operation, timestamp))
+            {
+                return false;
+            }
+
+            lastOperation = operation;
+            lastTimestamp = timestamp;
+
+            return operation != EnumKeyOperation.None;
+        }
+
+        /// <summary>
+        /// Forgets the last press. A key that is still held down must be pressed again.
+        /// </summary>
+        public void Reset()
+        {
+            lastOperation = EnumKeyOperation.None;
+        }
+
+        /// <summary>
+        /// Checks a repeat against the last accepted event and the rule of the operation.
+        /// </summary>
+        private bool CanRepeat(EnumKeyOperation operation, int timestamp)
+        {
+            // The held key may have got another meaning, for example after a change of screen.
+            if (operation != lastOperation)
+            {
+                return false;
+            }
+
+            int minimumInterval;
+            if (!operation.TryGetRepeatInterval(out minimumInterval))
+            {
+                return false;
+            }
+
+            // The difference stays correct when the millisecond counter wraps around.
+            int elapsed = unchecked(timestamp - lastTimestamp);
+            return elapsed >= minimumInterval;
+        }
+    }
 }
